The window tests only cover the happy paths. The dialog watchdog turns every message box into a failure of the next Click or PumpUntil, and a test cannot get past that. So nothing checks that the window refuses bad input with a dialog instead of acting on it. Two examples: adding a backup target with no IP address, and asking to view a stored config with no target selected. I want tests to be able to expect a dialog, confirm the window made no change, and then carry on. A later unexpected dialog should still fail the test as it does now.

The harness guards against modal dialogs in a blunt way. A timer on a thread-pool thread fires every second and posts a call to the form with BeginInvoke. That call closes every open form whose Modal flag is set and writes the title into _dialog. After invoking a handler, Click asserts that _dialog is null. PumpUntil asserts the same before every pump. This is the right default, because a message box nobody expected means something went wrong. But a dialog also fails every later check, and no code path ever clears the field, so a test can never treat a dialog as the expected result.

That gap matters because the refusal paths are real user behaviour. A user who clicks the add-target button with an empty IP field, or clicks view-config with nothing selected, should get told so. They should not get a half-made target or an error thrown from an empty selection. Today these paths cannot be tested in this class at all. The only way to reach them would be to stop the watchdog, and then a dialog would block the test thread for good.

Here is what happens now for a handler that calls a modal message box synchronously. Click invokes the handler through Call. The handler enters the modal loop. Within roughly a second the watchdog's posted call runs inside that loop, closes the box and sets _dialog to its title. The handler returns and Click's assertion fails with "Unexpected dialog: " plus that title. Under the new code, the same sequence inside a dialog-expecting click ends with the title returned to the test and _dialog set back to null. A following ordinary Click on a valid entry then passes its null check as usual.

The new helper is a sibling of Click, not a flag on it. Click has the single-purpose signature the tests already use everywhere, and its null check is exactly the behaviour I want to keep. Giving it an optional "expect a dialog" parameter would change what a reader assumes at every call site. A separate ClickExpectingDialog also reads clearly in the test body, where the dialog is the point of the test.

The helper starts by asserting that no dialog is already pending. Otherwise a stray dialog from an earlier step would be swallowed as if it were the expected one. It then invokes the handler exactly as Click does, with a null sender and EventArgs.Empty. After that it pumps until _dialog is set, failing with "Expected a dialog from " and the handler name if none appears within the time limit. The limit defaults to five seconds, which leaves room for several watchdog ticks.

The pump loop covers handlers that show their box after an await and so return from Call before the dialog exists. For the synchronous case the field is already set when Call returns, and the loop exits at once. Once the helper has the title it clears the field and returns the title. The tests do not assert on the title text, because the window's captions are its own business and the point is only that a dialog appears.

The shared setup for backup targets also needs splitting. AddBackupTarget fills the fields with a fixed 127.0.0.1, picks the last device type, Local storage and the schedule, then clicks and asserts a single row. The refusal test needs the same form filled in with an empty IP, but it must not use the ordinary Click. So the filling moves into FillBackupTarget, which takes the IP and the schedule. AddBackupTarget becomes that call with "127.0.0.1" followed by the existing click and Assert.Single. Its callers see no difference.

The first new test fills the form with an empty IP and expects a dialog from BtnAddBackupTarget_Click. It then asserts that lvBackupTargets is empty. Next it calls AddBackupTarget normally and checks that the single row reads 127.0.0.1. That second half pins down the other promise: taking the dialog leaves the window usable and the dialog guard still armed. If the clear were missing, that ordinary Click would fail on the old title.

The second test adds a target with AddBackupTarget("Custom"), so the list has something in it. It asserts that SelectedItems is empty as a precondition. The existing BackupNow test selects the row explicitly before viewing, which suggests a new row is not selected on its own, but the assertion makes the precondition explicit. The test then expects a dialog from BtnViewConfig_Click and asserts that _form.OwnedForms is empty, so no config viewer was opened. This is the counterpart of the BackupNow test, which asserts a single owned form after a selected view.

There are edge cases. If a handler shows two dialogs in a row, the field holds the later title. The helper takes it and stops there, which is fine because both were closed. If the window refuses silently, for example by writing a status label instead, the helper times out with a message naming the handler. That is the honest failure: the test asked for a dialog and got none. The watchdog and Dispose need no changes, because the field is read and written only on the test thread, where the posted call also runs.

The file header and the comment on _dialog both say a recorded title fails the next Click or PumpUntil, with no exception. Both become inaccurate once a test can take the title, so they are reworded to name the dialog-expecting click as the one way a title is consumed. The comment inside Click that says the dialog check catches any message box the handler raised also gets a short mention that expected dialogs go through the new helper instead.

No existing assertion is dropped or loosened. Every current test still goes through Click and PumpUntil unchanged, and an unexpected dialog still fails them with the same message text. The new tests add two refusal cases that had no coverage before.

@@ -5,7 +5,8 @@
  * synchronization context and routes Serilog through this class into the form's log box. Tests
  * reach private controls and handlers by reflection and wait with PumpUntil, which pumps messages.
  * A one-second watchdog closes modal dialogs and records their title, which fails the next Click
- * or PumpUntil. Dispose restores the files and removes backups that a test created.
+ * or PumpUntil unless the test expects it through ClickExpectingDialog, which takes the title and
+ * clears it. Dispose restores the files and removes backups that a test created.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -67,7 +68,7 @@
     private readonly System.Threading.Timer _watchdog;
     /// <summary>
     /// Set on the UI thread by CloseDialogs to the closed dialog's title; any non-null value fails
-    /// the next Click or PumpUntil.
+    /// the next Click or PumpUntil, unless ClickExpectingDialog takes it first.
     /// </summary>
     private string? _dialog;
 
@@ -337,6 +338,31 @@
         viewer.Close();
     }
 
+    [Fact]
+    public void AddBackupTarget_WithoutAnIp_IsRefusedWithADialog_AndTheWindowStaysUsable()
+    {
+        FillBackupTarget("", "Custom");
+        ClickExpectingDialog("BtnAddBackupTarget_Click");
+
+        Assert.Empty(Field<ListView>("lvBackupTargets").Items);
+        // The expected dialog has been taken, so a valid entry afterwards goes through the
+        // ordinary Click and its dialog check.
+        var target = AddBackupTarget("Custom");
+        Assert.Equal("127.0.0.1", target.Text);
+    }
+
+    [Fact]
+    public void ViewConfig_WithoutASelection_AsksForOne_AndOpensNoViewer()
+    {
+        AddBackupTarget("Custom");
+        // No row is selected, so there is no stored configuration to show.
+        Assert.Empty(Field<ListView>("lvBackupTargets").SelectedItems);
+
+        ClickExpectingDialog("BtnViewConfig_Click");
+
+        Assert.Empty(_form.OwnedForms);
+    }
+
     private void SaveSettings()
     {
         ShowTab("settingsTab");
@@ -358,15 +384,24 @@
     /// <summary>A generic_linux target (the last type) on the local sshd, stored locally.</summary>
     private ListViewItem AddBackupTarget(string schedule)
     {
+        FillBackupTarget("127.0.0.1", schedule);
+        Click("BtnAddBackupTarget_Click");
+        return Assert.Single(Field<ListView>("lvBackupTargets").Items.Cast<ListViewItem>());
+    }
+
+    /// <summary>
+    /// Fills the add-target fields for a generic_linux target on the local sshd, stored locally,
+    /// without clicking Add, so a test can also enter an address the window should refuse.
+    /// </summary>
+    private void FillBackupTarget(string ip, string schedule)
+    {
         ShowTab("configBackupTab");
-        Enter(("txtBackupIp", "127.0.0.1"), ("txtBackupUsername", "valbetest"), ("txtBackupPassword", "ValbeTest1!"));
+        Enter(("txtBackupIp", ip), ("txtBackupUsername", "valbetest"), ("txtBackupPassword", "ValbeTest1!"));
         var types = Field<ComboBox>("cmbDeviceType");
         // The last entry of the device type list is taken as generic_linux.
         types.SelectedIndex = types.Items.Count - 1;
         Field<ComboBox>("cmbStorageLocation").SelectedItem = "Local";
         Field<ComboBox>("cmbScheduleType").SelectedItem = schedule;
-        Click("BtnAddBackupTarget_Click");
-        return Assert.Single(Field<ListView>("lvBackupTargets").Items.Cast<ListViewItem>());
     }
 
     /// <summary>127.0.0.1 as discovery lists it (answering SNMP), added to monitoring, which is started.</summary>
@@ -445,9 +480,33 @@
     private void Click(string handler)
     {
         // Handlers get a null sender, as the service test does; the dialog check catches any
-        // message box the handler raised.
+        // message box the handler raised (an expected one goes through ClickExpectingDialog).
         Call(handler, null, EventArgs.Empty);
         Assert.True(_dialog == null, "Unexpected dialog: " + _dialog);
+    }
+
+    /// <summary>
+    /// For a handler that must refuse with a message box: the handler is invoked as Click does,
+    /// then the window is pumped until the watchdog has closed a dialog. The title is returned and
+    /// cleared, so later Click and PumpUntil calls fail only on new dialogs.
+    /// </summary>
+    private string ClickExpectingDialog(string handler, int seconds = 5)
+    {
+        // A dialog left over from an earlier step must not pass for the expected one.
+        Assert.True(_dialog == null, "Unexpected dialog: " + _dialog);
+        Call(handler, null, EventArgs.Empty);
+        // A synchronous message box is already closed when Call returns; the loop covers one
+        // shown after an await.
+        var end = DateTime.UtcNow.AddSeconds(seconds);
+        while (_dialog == null)
+        {
+            Assert.True(DateTime.UtcNow < end, "Expected a dialog from " + handler);
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+        var title = _dialog!;
+        _dialog = null;
+        return title;
     }
 
     /// <summary>
